The Dnd service parser reports every Dnd element it reads, and the Id inside the element is thrown away. Code that cares about only a few Ids therefore receives the do-not-disturb state of all the others too, and nothing in the reported result is filled from the Id, so it cannot sort them out afterwards. Let whoever creates the parser optionally give the Ids they are interested in, so that only Dnd elements with one of those Ids are reported. A parser created with just the parent node must go on reporting everything, including elements without an Id.

Parse fills a DndParam from the OnOff child and treats the Id child purely as a marker: the case for "Id" sets isFind to true and does nothing with the text. After the loop the only condition on reporting is that dnd is not null, so a ServiceDnd goes out for any Dnd element that was read. The Id is the one piece of data that says whose state this is, and it is lost at the moment it is read.

That makes the parser the right place to filter. A handler that receives the ServiceDnd gets an object whose only content assigned here is the DndParam, and this code never puts the Id into it. I could try to carry the Id outward on DndParam or ServiceDnd, but that means changing types that other code probably relies on, and every handler would still have to repeat the same comparison. Keeping the Id in a local and comparing it before the result is built needs nothing outside this class.

The restriction goes in as a second constructor taking a sequence of Ids. I know that Service creates this parser with new PDndService("Service"), so the one-argument constructor has to stay and mean what it means now. It delegates with null, and null stands for no restriction. An empty sequence is different: it names no Ids, so nothing is reported. I prefer that to treating empty as everything, because a caller whose list happens to run empty would otherwise suddenly be flooded with the states it wanted to keep out.

The check cannot sit inside the "Id" case. The children are handled in whatever order they arrive, and OnOff may come before or after Id, so the decision is only safe once the loop has finished. I therefore remember the text in sId and test it next to the existing null check on dnd. If an element somehow held two Id children, the last one would count, which matches how a repeated OnOff already behaves.

Take a Dnd element with OnOff set to On and Id set to 101, assuming EOnOff defines On. Today it is reported, whoever created the parser. With the new lines it is still reported by a parser made with only the parent node, and by one restricted to 101 and 102, but a parser restricted to 205 stays silent. An element with OnOff and no Id leaves sId null: the unrestricted parser reports it as it does today, while any restricted one drops it, since it cannot be attributed to an Id that was asked for.

Matching is exact and case-sensitive, which is what List<string>.Contains gives. The text taken from the element is trimmed, so I trim the requested Ids as well; otherwise " 101" passed by a caller would never match. Null entries in the sequence are skipped, which also guarantees that a missing Id can never match by accident. The Ids are copied in the constructor, so a later change to the caller's collection has no effect on the parser.

I leave the return value alone. It says whether an Id was present, and a restricted parser gives the same answer for an element it does not report. The surrounding parsing code probably uses that answer to decide whether the element was dealt with, which still has to be checked, but tying it to the restriction would be the riskier choice. Text that EOnOff does not define also still makes Enum.Parse throw, even for an Id nobody asked for, because the conversion happens before the Id is necessarily known.

Tests should pin down the unrestricted parser reporting elements with and without an Id, and a restricted one reporting a listed Id, ignoring an unlisted one and ignoring a missing one. They should cover both child orders, since a check made too early would only fail in one of them. An empty sequence, an Id passed with surrounding spaces, and a true result from Parse for an element that is read but not reported complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads a Dnd element into a DndParam, wraps it in a ServiceDnd and fires it through
- * FireParseResult.
+ * FireParseResult. The parser can be restricted to the Dnd elements of certain Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QualaZo.Model.Communication.Protocols.Ctip2.Parsers.Common;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
@@ -13,16 +14,43 @@
 {
     internal class PDndService : Parser
     {
+        // Ids whose Dnd elements are reported, or null when every Dnd element is.
+        private readonly List<string> _watchedIds;
+
         public PDndService(string sParentNode)
+            : this(sParentNode, null)
+        {
+        }
+
+        // Reports only the Dnd elements whose Id is one of ids. Null means no restriction; an
+        // empty sequence means that nothing is reported.
+        public PDndService(string sParentNode, IEnumerable<string> ids)
         {
             this.ParentNode = sParentNode;
             this.ParsesNode = "Dnd";
+            if (ids != null)
+            {
+                this._watchedIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    // Parse trims the Id it reads, so the Ids to match are trimmed as well.
+                    if (id != null)
+                        this._watchedIds.Add(id.Trim());
+                }
+            }
+        }
+
+        // sId is null for a Dnd element without an Id, which a restricted parser never reports.
+        private bool IsWatched(string sId)
+        {
+            return _watchedIds == null || _watchedIds.Contains(sId);
         }
 
         protected override bool Parse(XmlTextReader xmlReader)
         {
             bool isFind = false;
             DndParam dnd = null;
+            string sId = null;
             // Nothing is read unless the reader already sits on a Dnd element; otherwise the
             // method returns false without moving the reader.
             if (xmlReader.Name == ParsesNode)
@@ -43,10 +71,11 @@
                                 // ArgumentException, and the exception leaves Parse.
                                 dnd.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), Val);
                                 break;
-                            // The Id value is discarded; only its presence makes Parse return
-                            // true.
+                            // The presence of an Id makes Parse return true. Its value only
+                            // decides whether a restricted parser reports the element.
                             case "Id":
                                 isFind = true;
+                                sId = Val;
                                 break;
                         }
                     }
@@ -55,9 +84,10 @@
                         break;
                     }
                 }
-                // The ServiceDnd is fired for any Dnd element that was read, even one without an
-                // Id, for which Parse still returns false.
-                if (dnd != null)
+                // Without a restriction the ServiceDnd is fired for any Dnd element that was read,
+                // even one without an Id, for which Parse still returns false. The Id is checked
+                // only here because OnOff and Id may come in either order.
+                if (dnd != null && IsWatched(sId))
                 {
                     ServiceDnd sDnd = new ServiceDnd() { Dnd = dnd };
                     if (sDnd != null)
